A fuel card row's lock text and its remaining amounts are computed against the current time only when the row is mapped or edited. If a block starts or ends, or an override expires, while the grid is open, the row stays stale until it is reloaded. I want a way to bring an existing row up to date against the current time without a round trip to the server.

Every mapping path fixes the time-dependent state once. `ResolveNames` sets `row.Lock` from `BlockedAt` and `BlockedUntil` through `FuelLockFormatter`. Its own comment admits that a row whose block later starts or ends keeps its old text until it is resolved again. `ResolveRemaining` counts `OverrideDelta` only while `OverrideExpiresAt` is absent or later than `DateTime.Now`. Take a row with a week limit of 200, a delta of 50 expiring later today and week spent 230.5. It is mapped as 19.5 remaining. Once the override expires, the correct figure is 200 - 230.5 = -30.5, clamped to 0, but the row keeps showing 19.5. The grid form builds its rows once from snapshots and then patches them in place on edits, so nothing recomputes this.

I will add a public extension that refreshes only what depends on the clock. It sets the lock text directly with the same `FuelLockFormatter.ToDisplayText` call `ResolveNames` uses, then runs `ResolveRemaining`. Calling `ResolveNames` instead would also redo the group, policy, equipment and driver names. That is harmless but not the point, so I keep the refresh narrow. A caller such as the grid form can run it over its rows on a timer or before a redraw.

The edge case is a row that came from a snapshot. Its remaining amounts were taken as the server sent them. Refreshing recomputes them from the policy in the lookups, exactly as both `ApplyTo` overloads already do after an edit. So a row whose policy id is missing from the lookups, or a null lookups, ends up with null remaining amounts. I state this in the doc comment rather than add a special case, because the edit paths already behave this way. A null row is ignored, matching the class's rule for null targets. The header comment, which says state is judged at mapping time, gets a clause about the refresh.

A test should pin two things. First, an override that expires between mapping and refresh drops out: 19.5 becomes 0 in the example above, and a spent of 150 goes from 100 to 50. Second, the lock text changes when `BlockedUntil` lies in the past at refresh time. Names and spent amounts should stay untouched.

@@ -4,7 +4,8 @@
  * amounts are computed here from its policy. Edits are applied to an existing row in place. Every
  * method that fills a row ends in ResolveNames, which turns ids into display texts through the
  * lookups; every one but the snapshot mapping then calls ResolveRemaining. Lock and override state
- * are judged against DateTime.Now at mapping time.
+ * are judged against DateTime.Now at mapping time; Refresh judges them again for a row that is
+ * already shown, without reloading it.
  */
 using System;
 
@@ -163,6 +164,20 @@
             ResolveRemaining(row, lookups);
         }
 
+        /// <summary>
+        /// Brings the time-dependent parts of a row up to date against DateTime.Now: the lock text
+        /// and the remaining amounts, whose override may have expired since the row was mapped.
+        /// Names and spent amounts are left as they are. Remaining is recomputed from the policy as
+        /// the edit paths do, so a row whose policy is not in the lookups gets null amounts.
+        /// </summary>
+        public static void Refresh(this FuelCardRow row, FuelCardLookupsIndex lookups)
+        {
+            if (row == null) return;
+
+            row.Lock = FuelLockFormatter.ToDisplayText(row.BlockedAt, row.BlockedUntil);
+            ResolveRemaining(row, lookups);
+        }
+
         private static void ResolveNames(FuelCardRow row, FuelCardLookupsIndex lookups)
         {
             // Each stays null when lookups is null, the id is null or the id is not in its
